The aberration, bloom and VR effect animations write their curve values straight over whatever the effect is configured with. A curve therefore has to be authored for one particular configuration: if the configured intensity changes, or the same animation is used with another profile, the effect jumps at the start and the end of the run. I want each animated property to be able to use its curve either as the value itself, as an amount added to the configured value, or as a multiplier of it. Existing animations must keep playing exactly as they do now.

The three curve-driven animations all do the same thing on update: they sample a curve at `factor` and assign the result to the live setting. `mySetting.aberration = aberration.Evaluate(factor)` is the simplest case, and the bloom and VR updates repeat it for each of their properties. The configured value plays no part in the result, so the curve has to carry the absolute number for every moment of the run.

That is fine while curve and configuration are authored together, and awkward as soon as they drift apart. Suppose aberration is configured at 0.2 and the curve is a pulse going 0, 0.5, 0. At the start of the run the present line writes 0, so the effect drops from 0.2 to 0 before it rises to 0.5, and at the end it sits at 0 until the configured 0.2 is put back. The designer wanted a pulse on top of the existing look and gets two visible steps instead.

The workaround today is to bake 0.2 into the curve's end keys. It has to be repeated for every configuration the animation meets and redone whenever somebody retunes the effect, and nothing warns when the two disagree. The curve really wants to say "half a unit more than usual" or "twice the usual", and there is no way to express either.

What makes this cheap to fix is that the configured values are already at hand. When play starts, the live settings are cloned into `_settingBackup`, before the effect is enabled and before that run's updates write to it. That copy exists so the settings can be restored on stop, but it is equally the right baseline for a relative curve. I only need to let subclasses read it with their own settings type.

Reading the baseline from the live setting would look simpler and would be wrong. The live value already contains the previous update's result, so an offset would accumulate: with 0.2 configured and a curve holding 0.5, the first update gives 0.7, the next gives 1.2, and the outcome depends on the frame rate. Against the backup, every update gives 0.7 for the same `factor`. The accessor's comment should say this, because the mistake is an easy one to make in a later subclass.

So I add a small enum with three modes, Absolute, Offset and Scale, and one helper on the base class that samples the curve and combines it with the configured value. Offset returns the sum, Scale returns the product, and everything else returns the sample untouched. Keeping the arithmetic in one place means the subclasses only state which curve, which mode and which configured field belong together.

The mode belongs to each property, not to the animation as a whole. Bloom shows why: raising the black threshold by a fixed amount while doubling the intensity is a reasonable thing to want, and a single mode would force both curves into the same units. It also keeps the choice off the base class, where it would appear on every post effect animation, including any that has no curve for it to act on.

I considered blending between configured and animated values with a weight curve instead. That would remove the steps at both ends, but the target in the middle would still be an absolute number, so a retuned configuration would still change how strong the animation feels. It would also give every animation a second curve to keep in step with the first. Offset and Scale address the dependency on absolute numbers directly, and a pulse that starts and ends at the neutral value needs no separate fade.

Compatibility rests on the default. Absolute is the zero value of the enum, so an existing component with no stored mode gets it, and the helper then returns exactly what `Evaluate` returned before. An aberration curve sampled at 0.5 still writes 0.5 whatever is configured. The program already has a component holding public references to the aberration and digital noise animations; those types keep their names, and the aberration curve field stays as it is, so anything that assigns it carries on working.

For Scale, take a bloom intensity curve that reads 2 at some moment. Today the intensity becomes 2 whether it was configured at 1.5 or at 0.4, which is a modest lift in one case and a fivefold jump in the other. With Scale the results are 3 and 0.8, so both profiles double. With Offset they would be 3.5 and 2.4. The neutral curve value is 1 for Scale and 0 for Offset, which is worth stating beside the enum members because a curve moved from one mode to the other needs its keys adjusted.

Two consequences follow from the arithmetic. Scale cannot lift a property that is configured at 0, since the product stays 0; Offset is the mode for that. Relative modes can also produce values outside the range an effect expects, for example a negative threshold when a negative offset is larger in magnitude than the configured value. I leave the result unclamped, because the present lines do not clamp a curve either and the sensible limits belong to each effect, not to a shared helper.

The existing early returns cover the baseline too. The backup component is created with the live settings' own runtime type, so whenever the live settings cast to the type a subclass asks for, the backup does as well. The animate flags keep their meaning: bloom properties and the VR border thickness are only written when their flag is set, and the mode matters only then. The VR threshold has no flag and continues to be written on every update.

One dependency still has to be checked: the settings' `Clone` must copy each field that I now read back, including the `w` component of the bloom saturation. It probably does, since restoring on stop already relies on the same copy. Similarly, if something can start an animation again without stopping it first, the new baseline would contain animated values. That would already spoil the restore today, but relative curves would make it show sooner, so the order in which play and stop are called is worth confirming.

Tests should pin the default first: with no mode set, the written value equals the curve sample for differing configured values. Then, with 0.2 configured and a constant curve of 0.5, Offset must give 0.7 after one update and still 0.7 after several, which catches any accidental read of the live value. Scale with the same inputs should give 0.1. A bloom case with different modes on two properties and a third left unanimated would show that modes do not leak between properties, and that the unflagged one keeps its configured value.

@@ -45,6 +45,34 @@
 		_settingCurrent.enabled = true;
 	}
 
+	/// <summary>
+	/// Returns the values the effect had when play started. Relative curves must build on these and
+	/// not on the live settings, which already hold the result of the previous update.
+	/// </summary>
+	protected T GetConfigured<T>() where T : PostEffectSettings
+	{
+		return _settingBackup as T;
+	}
+
+	/// <summary>
+	/// Samples the curve at the animation factor and combines the sample with the configured value.
+	/// The result is not clamped.
+	/// </summary>
+	protected static float EvaluateCurve(
+		AnimationCurve curve, float factor, PostEffectCurveMode mode, float configured)
+	{
+		float value = curve.Evaluate(factor);
+		switch (mode)
+		{
+			case PostEffectCurveMode.Offset:
+				return configured + value;
+			case PostEffectCurveMode.Scale:
+				return configured * value;
+			default:
+				return value;
+		}
+	}
+
 	protected override void OnStop()
 	{
 		// Reverses the copy made in OnPlay, then removes the temporary object.
@@ -55,9 +83,24 @@
 	protected abstract Type GetEffectType();
 }
 
+/// <summary>
+/// How a curve sample combines with the value the effect is configured with.
+/// </summary>
+public enum PostEffectCurveMode
+{
+	// The sample replaces the configured value. It is zero so that animations without a stored mode
+	// use it.
+	Absolute = 0,
+	// The sample is added to the configured value, so 0 leaves it unchanged.
+	Offset = 1,
+	// The sample multiplies the configured value, so 1 leaves it unchanged.
+	Scale = 2
+}
+
 public class UIAnimationPostEffectAberration : UIAnimationPostEffect
 {
 	public AnimationCurve aberration;
+	public PostEffectCurveMode aberrationMode = PostEffectCurveMode.Absolute;
 
 	protected override Type GetEffectType()
 	{
@@ -73,9 +116,11 @@
 	{
 		var mySetting = setting;
 		if (mySetting == null) return;
+		var configured = GetConfigured<ChromaticAberrationPostEffectSettings>();
 		// The curve is sampled at the animation factor, so its keys shape the aberration over the
-		// run.
-		mySetting.aberration = aberration.Evaluate(factor);
+		// run, as the value itself or relative to the configured one.
+		mySetting.aberration = EvaluateCurve(
+			aberration, factor, aberrationMode, configured.aberration);
 	}
 }
 
@@ -89,6 +134,11 @@
 	public AnimationCurve intensity;
 	public bool animateSaturationW;
 	public AnimationCurve saturationW;
+	// Each property has its own mode, so one can be offset while another is scaled.
+	public PostEffectCurveMode blackThresholdMode = PostEffectCurveMode.Absolute;
+	public PostEffectCurveMode blurSpreadMode = PostEffectCurveMode.Absolute;
+	public PostEffectCurveMode intensityMode = PostEffectCurveMode.Absolute;
+	public PostEffectCurveMode saturationWMode = PostEffectCurveMode.Absolute;
 
 	protected override Type GetEffectType()
 	{
@@ -104,11 +154,28 @@
 	{
 		var mySetting = setting;
 		if (mySetting == null) return;
+		var configured = GetConfigured<BloomPostEffectSettings>();
 		// Each flag lets a property keep its configured value instead of following its curve.
-		if (animateBlackThreshold) mySetting.blackThreshold = blackThreshold.Evaluate(factor);
-		if (animateBlurSpread) mySetting.blurSpread = blurSpread.Evaluate(factor);
-		if (animateIntensity) mySetting.intensity = intensity.Evaluate(factor);
-		if (animateSaturationW) mySetting.saturation.w = saturationW.Evaluate(factor);
+		if (animateBlackThreshold)
+		{
+			mySetting.blackThreshold = EvaluateCurve(
+				blackThreshold, factor, blackThresholdMode, configured.blackThreshold);
+		}
+		if (animateBlurSpread)
+		{
+			mySetting.blurSpread = EvaluateCurve(
+				blurSpread, factor, blurSpreadMode, configured.blurSpread);
+		}
+		if (animateIntensity)
+		{
+			mySetting.intensity = EvaluateCurve(
+				intensity, factor, intensityMode, configured.intensity);
+		}
+		if (animateSaturationW)
+		{
+			mySetting.saturation.w = EvaluateCurve(
+				saturationW, factor, saturationWMode, configured.saturation.w);
+		}
 	}
 }
 
@@ -170,6 +237,8 @@
 	public AnimationCurve threshold;
 	public bool animateBorderThickness;
 	public AnimationCurve borderThickness;
+	public PostEffectCurveMode thresholdMode = PostEffectCurveMode.Absolute;
+	public PostEffectCurveMode borderThicknessMode = PostEffectCurveMode.Absolute;
 
 	protected override Type GetEffectType()
 	{
@@ -185,9 +254,15 @@
 	{
 		var mySetting = setting;
 		if (mySetting == null) return;
+		var configured = GetConfigured<VRPostEffectSettings>();
 		// Threshold always follows its curve; border thickness follows its curve only when its
 		// flag is set.
-		mySetting.threshold = threshold.Evaluate(factor);
-		if (animateBorderThickness) mySetting.borderThickness = borderThickness.Evaluate(factor);
-	}
-}
+		mySetting.threshold = EvaluateCurve(
+			threshold, factor, thresholdMode, configured.threshold);
+		if (animateBorderThickness)
+		{
+			mySetting.borderThickness = EvaluateCurve(
+				borderThickness, factor, borderThicknessMode, configured.borderThickness);
+		}
+	}
+}
